When a behavior tree is wired wrongly, composite nodes hide it. Adding the same child twice, or restarting after a node that is not a child, does nothing and leaves no trace. Report both cases in the Unity console, naming the nodes involved, without changing tree behaviour.

Two wiring mistakes are tolerated here in silence. When a node is already in m_ListChild, the add is skipped and the caller is not told. When execution is asked to resume after a node that is not a child, the result is just null. Both outcomes are safe, but null is also what a caller may get in ordinary use, probably including a pass that simply finishes, so a branch that stops advancing gives no hint of the reason.

I keep both outcomes and add a warning to each. Throwing would turn a tolerated mistake into a crash and break callers that rely on duplicates being ignored. An error-level log would overstate a case the code already handles. Both messages need the same context, so one small private helper builds them: the concrete type and DisplayName of this node, then those of the offending node. The type matters because BehaviorSelect and BehaviorSequence both derive from this class, and display names need not be unique.

Take a BehaviorSequence named "patrol" with children "walk" and "wait". Adding "walk" again leaves two children today and prints nothing; afterwards it still leaves two children, and a warning says "walk" is already at child index 0. Restarting after a stray node "attack" returns null today without a word; afterwards it returns null and the warning names "patrol" and "attack". Restarting after "walk" still resumes at index 1 and logs nothing.

The node passed in may be null, and the restart path copes with that today, so the helper prints "null" instead of reading DisplayName from it. If some tree builder adds the same child twice on purpose, it will now produce a warning each time; that still has to be checked. A test should pin down that the child count stays the same after a duplicate add, that restarting after a foreign or null node still gives null, and that each case logs one warning.

@@ -59,6 +59,10 @@
         {
             m_ListChild.Add(aBehavior);
         }
+        else
+        {
+            LogChildWarning(aBehavior, "is already at child index " + m_ListChild.IndexOf(aBehavior) + ", duplicate ignored");
+        }
     }
 
     /// <summary>
@@ -112,7 +116,24 @@
             return ExecuteListInternal(m_ListChild.IndexOf(aBehaviorBase) + 1);
         }
 
+        LogChildWarning(aBehaviorBase, "is not a child, nothing is restarted");
         return null;
+    }
+
+    /// <summary>
+    /// Logs a warning about a node wrongly given to this one as a child.
+    /// </summary>
+    /// <param name="aNode">The node concerned, can be null.</param>
+    /// <param name="aProblem">What is wrong with the node.</param>
+    private void LogChildWarning(BehaviorBase aNode, string aProblem)
+    {
+        string tNodeText = "null";
+        if (aNode != null)
+        {
+            tNodeText = string.Format("'{0}' ({1})", aNode.DisplayName, aNode.GetType().Name);
+        }
+
+        Debug.LogWarning(string.Format("{0} '{1}': node {2} {3}.", GetType().Name, DisplayName, tNodeText, aProblem));
     }
 
     /// <summary>
